The platform catalog gives no sign of where its current list came from. After start-up, the home page cannot tell whether it is showing the bundled fallback, a list cached from an earlier run, or one the platform service has just confirmed. It also cannot tell how old a cached list is. This matters for showing the user whether the platform search may be stale, and for deciding whether a refresh is worth pushing.

The catalog should report the source of its current list and, when that list is backed by the cache on disk, when the cache was written. Refresh results and messages stay as they are.

Today the catalog has a single piece of public state, `Entries`. `LoadCachedAsync` fills it from `cache.Load()` and falls back to `bundled()` when the cache returns null, which happens when there is no file or the file cannot be read or parsed. Nothing records which branch was taken. `RefreshOnceAsync` can end in four ways. It can replace the list and the cache and return `(true, null)`. It can find the fetched list identical and return `(false, null)`. It can find nothing usable and return a warning. Or the fetch can fail, which also returns a warning. In the first two cases the list in use is known to match the service. In the others it is whatever was loaded before. A caller holding only `Entries` and the result record cannot rebuild this, because a `(false, null)` result looks the same whether the list came from the bundle or from the cache.

I want two read-only facts on the catalog. The first is an origin: bundled, cache or server. The second is a nullable time saying when the cache file backing the list was written. The origin describes the list in use, not the last attempt. A failed or empty refresh therefore leaves it alone, just as those paths leave `Entries` alone. A refresh that finds the same list marks it as coming from the server, because the service has just vouched for it even though nothing was rewritten.

I get the cache time from the file itself. I add a small method to `PlatformCache` that returns the last write time in UTC as a `DateTimeOffset`, or null when the file is missing. It swallows `IOException` and `UnauthorizedAccessException` the same way `Load` already does for reading. The other option is to store a timestamp inside platforms.json. That would change the stored format the cache has always had, and older cache files would carry no time at all. The file's write time costs nothing and is right for every cache already on disk, since `Save` always finishes with a move over `FilePath`.

In `LoadCachedAsync` the origin, entries and time have to be decided together, inside the same `Task.Run`. That way the choice between cache and bundle and the file time come from one look at the disk. A tuple of entries, origin and time keeps it to one expression. I set the origin to cache whenever `Load` returned a list, even if the time lookup then comes back null because the file disappeared in between. The list did come from the cache, and a missing time is the honest answer.

In `RefreshOnceAsync`, the save and the time lookup run together in the background task. The new time is read right after the move, and `Entries`, origin and time are then set in sequence. The identical-list branch only sets the origin and keeps the time it already had. After a refresh that matches an existing cache, the time still names the cache file actually in use. If the list had come from the bundle, the time stays null even though the origin becomes server, because no cache was written. The empty-list branch, the catch clause and every message text stay as they are. So do the `PlatformRefreshResult` record and its equality, which matters because existing tests compare the whole record.

Here are two examples. Say a data root holds a readable platforms.json last written at 08:00 UTC, and the service is unreachable. Today `LoadCachedAsync` gives the cached entries and `RefreshOnceAsync` returns `(false, "平台列表更新失败，已使用本地列表。")`, and nothing more is known. Afterwards the same calls give the same results, and the catalog also reports origin cache with a time of 08:00 UTC. Now take an empty data root whose service returns a list that differs from the bundle. Today the result is `(true, null)`. Afterwards it is still `(true, null)`, and the catalog reports origin server with the new file's write time.

One edge case is the state before `LoadCachedAsync` runs. Then `Entries` is empty, and the origin shows the enum's first value, bundled, with a null time. I accept this rather than adding a fourth "none" value, because callers are expected to load before reading. The new properties live on the class and are not yet on `IPlatformCatalog`. The shell probably works through that interface, so surfacing them there is a follow-up that still has to be checked against other implementations, such as test doubles. Constructors and the existing public members keep their signatures, so construction from the view model and from tests is unaffected. The header comment gains a sentence describing the new state so it stays accurate.

Tests should pin down four cases. With no cache file, loading reports bundled and a null time. With a cache file written by `PlatformCache.Save`, loading reports cache and a time equal to the file's write time. A successful refresh in an empty root reports server and a non-null time, and the file now exists. A refresh whose list matches the cache reports server but keeps the earlier time. A failing client should leave both values exactly as loading set them.

@@ -2,7 +2,8 @@
  * The platforms the home page searches. LoadCachedAsync takes the list kept under the data root,
  * else the bundled one. RefreshOnceAsync fetches the list from the platform service once, keeps
  * only the types the game rules know, gives each entry its recognition defaults, and replaces the
- * list and the cache when it differs; a failure keeps the list and reports a warning.
+ * list and the cache when it differs; a failure keeps the list and reports a warning. Origin tells
+ * where the list in use came from, and SavedAt when the cache file behind it was written.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -11,6 +12,17 @@
 namespace DorreRio.App.Services;
 
 public sealed record PlatformRefreshResult(bool Updated, string? Warning);
+
+/// <summary>Where the platform list in use came from.</summary>
+public enum PlatformListOrigin
+{
+    /// <summary>The list shipped with the application; nothing usable was cached.</summary>
+    Bundled,
+    /// <summary>platforms.json under the data root.</summary>
+    Cache,
+    /// <summary>The platform service, as of the last refresh in this session.</summary>
+    Server,
+}
 
 /// <summary>platforms.json under the data root, written through a temporary file.</summary>
 public sealed class PlatformCache(string root)
@@ -22,6 +34,13 @@
     {
         try { return File.Exists(FilePath) ? JsonSerializer.Deserialize<List<PlatformEntry>>(File.ReadAllText(FilePath)) : null; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or NotSupportedException) { return null; }
+    }
+
+    /// <summary>When platforms.json was last written, or null when there is none.</summary>
+    public DateTimeOffset? LastWritten()
+    {
+        try { return File.Exists(FilePath) ? new DateTimeOffset(File.GetLastWriteTimeUtc(FilePath), TimeSpan.Zero) : null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
 
     public void Save(IReadOnlyList<PlatformEntry> entries)
@@ -58,8 +77,21 @@
 
     public IReadOnlyList<PlatformEntry> Entries { get; private set; } = [];
 
-    public async Task LoadCachedAsync(CancellationToken cancellationToken) =>
-        Entries = await Task.Run(() => cache.Load() ?? bundled(), cancellationToken).ConfigureAwait(false);
+    /// <summary>Where <see cref="Entries"/> came from.</summary>
+    public PlatformListOrigin Origin { get; private set; }
+
+    /// <summary>When the cache file behind <see cref="Entries"/> was written; null when no cache backs the list.</summary>
+    public DateTimeOffset? SavedAt { get; private set; }
+
+    public async Task LoadCachedAsync(CancellationToken cancellationToken)
+    {
+        var (entries, origin, savedAt) = await Task.Run(() => cache.Load() is { } cached
+            ? (cached, PlatformListOrigin.Cache, cache.LastWritten())
+            : (bundled(), PlatformListOrigin.Bundled, (DateTimeOffset?)null), cancellationToken).ConfigureAwait(false);
+        Entries = entries;
+        Origin = origin;
+        SavedAt = savedAt;
+    }
 
     public async Task<PlatformRefreshResult> RefreshOnceAsync(CancellationToken cancellationToken)
     {
@@ -68,9 +100,19 @@
             var fetched = await client.GetFromJsonAsync<List<PlatformEntry>>("api/platforms", cancellationToken).ConfigureAwait(false) ?? [];
             var entries = withDefaults([.. fetched.Where(entry => GameRules.FromType(entry.Type) is not null)]);
             if (entries.Count == 0) return new(false, "平台列表为空，已使用本地列表。");
-            if (JsonSerializer.Serialize(entries) == JsonSerializer.Serialize(Entries)) return new(false, null);
-            await Task.Run(() => cache.Save(entries), cancellationToken).ConfigureAwait(false);
+            if (JsonSerializer.Serialize(entries) == JsonSerializer.Serialize(Entries))
+            {
+                Origin = PlatformListOrigin.Server;
+                return new(false, null);
+            }
+            var savedAt = await Task.Run(() =>
+            {
+                cache.Save(entries);
+                return cache.LastWritten();
+            }, cancellationToken).ConfigureAwait(false);
             Entries = entries;
+            Origin = PlatformListOrigin.Server;
+            SavedAt = savedAt;
             return new(true, null);
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or IOException or UnauthorizedAccessException
